The splash screen only judges the star-system stage by loading errors, and it counts from zero. Errors logged while loading the compressed data can therefore mark the star systems as incomplete. Errors from the CSV or EDDN stages never show at all. When a stage throws, the exception report does not say which stage failed, and that stage's box looks the same as one that is still running. Each stage should reflect only its own errors. A failing stage should be named and marked clearly. A close request should be honoured before any stage starts.

Right now the shown handler walks through six stages by hand. Each one sets a checkbox to indeterminate, pumps messages, runs its work, sets the box to checked and calls PerformStep on the progress bar. The same handful of lines is written out six times with small variations. Those variations are where the behaviour goes wrong.

The only loading-error check sits after the star-system work. It compares Program.GaldaVan.LoadingErrors.Count against nLastErrorCount, which starts at 0 and is never set before that point. So any error logged by LoadData in the first stage counts against the star-system stage. Take an example where LoadData logs two errors, the star-system steps log none and StarSystems.Count ends at 15000. Today the count of 2 is greater than 0 and 15000 is not above 20000, so cbStarSystems stays indeterminate while cbLoadCompressed shows checked. The blame lands on the wrong box.

The later stages have no error check at all. If LoadJsonStationData logs three errors, cbEddnData is still set to checked. The splash screen then tells the user everything went fine.

The exception path has its own gaps. The catch block shows exception.ToString() and nothing else. Whatever box was running is left indeterminate, so it looks the same as a stage that logged errors and finished. Nothing says which stage blew up. For example, an exception from LoadTradeDangerousPrices leaves cbCsvData indeterminate and gives a bare stack trace.

The abort checks are also uneven. The comments say bAbort is checked before each later stage. In fact the code checks it only before the CSV, EDDN-data and EDDN-connect work. A close that arrives during the DoEvents before the first stage, or during the one after LoadData, still lets the whole star-system stage run. That stage includes ScanNetLogs, the blacklist, the archive flags, the station info and the commodity CSV. LoadStarSystems itself gets bAbort by ref and probably cuts itself short, but the rest does not.

I want one place that starts a stage and one place that ends it, so every stage gets the same treatment. BeginStage takes the stage's checkbox and does several things. It remembers the box as the running stage, notes the current LoadingErrors.Count as that stage's baseline, sets the box to indeterminate and pumps messages. It returns false when bAbort has been set. Every stage then opens with the same guard, which returns from the handler exactly as the existing abort checks do.

EndStage does the other half. It compares the error count with the baseline taken at the start of that stage. The box is checked when nothing new was logged, or when the caller says the errors are acceptable. Otherwise it stays indeterminate. EndStage then clears the running-stage reference and calls PerformStep. The star-system rule moves into that argument as StarSystems.Count > 20000, so its meaning does not change: with new errors, more than 20000 systems still counts as loaded, and otherwise the box stays indeterminate. Every other stage passes false.

The nLastErrorCount local goes away, because the per-stage baseline replaces it. Rerun the earlier example under the new lines. LoadData's two errors are measured against a baseline of 0, so cbLoadCompressed stays indeterminate. The star-system stage's baseline is 2 and the count is still 2, so cbStarSystems is checked. In the second example, LoadJsonStationData moves the count from some baseline n to n plus 3, so cbEddnData now stays indeterminate.

I considered a different structure: a table of stage objects with a delegate per stage and a loop over the table. It would remove more repetition, but the star-system stage is a run of several calls with its own DoEvents between ScanNetLogs and LoadBlacklist. Connecting EDDN also has to set bCompleted at a specific point. Wrapping all of that in lambdas would rewrite the whole handler for little gain. The pair of helpers keeps the sequence readable in place and changes only the transitions between stages.

For the exception report I need a name for the stage without inventing a parallel list of strings. The checkbox itself already carries a label on the form, which is probably the wording the user already reads for that stage. So the report uses currentStageBox.Text. When a stage is running, the catch block unchecks its box and puts a line before the exception text naming that stage. When nothing is running, the report stays exactly exception.ToString(). That covers a failure in the Update folder deletion after the last EndStage, which has cleared the reference. The dialog title, buttons and icon stay as they are.

Unchecked is the one state none of the finished or running paths use for a started stage. The failed box therefore stands out from completed boxes, boxes with errors and boxes that never started. Boxes for stages that never started presumably begin unchecked as well, but they come after the failed one in the column, so the order makes the difference clear.

Around the EDDN connection, bCompleted is set right after ConnectEddn, before EndStage. The existing code sets it after checking the box and before PerformStep, with no message pumping in between in either version. FormClosing therefore sees the same value in both. The comment about the save stage stays true. The save stage now also opens with the abort guard, but it cannot trip. bAbort is only set by FormClosing while bCompleted is false, and any such close would have been caught by an earlier BeginStage, because no messages are pumped between the last check and bCompleted becoming true. The new checks before the first two stages do change timing: a close during the first stage now stops the sequence before the star-system work begins. That is the behaviour the header comment already promises.

The progress bar still gets six steps, now one per EndStage call, so Maximum stays 6. The comment tying that number to PerformStep calls changes to refer to the EndStage calls. The header comment at the top of the file changes to describe errors leaving a box indeterminate, the abort check before every stage and the failed stage being unchecked and named.

A test with the splash screen inside a using block should pin down the error attribution. It should stage errors in the first stage and check that only cbLoadCompressed ends indeterminate. It should also check that a stage throwing leaves its box unchecked, and that a close before the star-system stage skips the star-system calls.

@@ -1,9 +1,11 @@
 /*
- * Startup form that runs the whole loading sequence on the UI thread once it is shown. For each
- * stage it marks a checkbox indeterminate while the work runs and checked when it is done, then
- * advances the progress bar. Application.DoEvents between stages keeps the form painting and lets
- * a close request arrive. The FormClosing handler then sets bAbort, which the loaders receive by
- * ref and which is checked before each later stage.
+ * Startup form that runs the whole loading sequence on the UI thread once it is shown. Each stage
+ * begins by marking its checkbox indeterminate while the work runs and ends by checking it, unless
+ * the stage logged new loading errors, in which case the box stays indeterminate. Then the progress
+ * bar advances. Application.DoEvents at the start of every stage keeps the form painting and lets a
+ * close request arrive. The FormClosing handler then sets bAbort, which the loaders receive by ref
+ * and which is checked before each stage starts. A stage that throws is unchecked and named in the
+ * exception report.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
         /// stages.
         /// </summary>
         private bool bAbort = false;
+        /// <summary>
+        /// The box of the stage that is running, so an exception report can name the stage and mark
+        /// its box as failed. Null between stages.
+        /// </summary>
+        private CheckBox currentStageBox = null;
+        /// <summary>
+        /// Loading errors logged before the running stage began, so each stage is judged only by the
+        /// errors it logs itself.
+        /// </summary>
+        private int nStageErrorStart = 0;
 
         /// <summary>
         /// Creates the data folders up front, so the loading steps find them in place.
@@ -53,25 +65,55 @@
 
         }
 
+        /// <summary>
+        /// Marks a stage as running: its box goes indeterminate and the loading-error count is noted,
+        /// so the stage can be judged by its own errors. Returns false when a close has requested an
+        /// abort, in which case the stage must not run.
+        /// </summary>
+        private bool BeginStage(CheckBox stageBox)
+        {
+            currentStageBox = stageBox;
+            nStageErrorStart = Program.GaldaVan.LoadingErrors.Count;
+            stageBox.CheckState = CheckState.Indeterminate;
+            Application.DoEvents();
+            return (bAbort == false);
+        }
+
+        /// <summary>
+        /// Marks the running stage as done and advances the progress bar. The box is checked when the
+        /// stage logged no new loading errors or when acceptErrors says the result is still usable.
+        /// Otherwise it stays indeterminate to show an incomplete load.
+        /// </summary>
+        private void EndStage(bool acceptErrors)
+        {
+            if (Program.GaldaVan.LoadingErrors.Count > nStageErrorStart && acceptErrors == false)
+            {
+                currentStageBox.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                currentStageBox.CheckState = CheckState.Checked;
+            }
+            currentStageBox = null;
+            pbLoading.PerformStep();
+        }
+
         private void SplashScreen_Shown(object sender, EventArgs e)
         {
             try
             {
-                // The result is OK only when every step completes. An exception is shown, then the
-                // close below gives Cancel or Abort.
-                int nLastErrorCount = 0;
-                // Six matches the six PerformStep calls below, so the bar is full when every stage
+                // The result is OK only when every step completes. An exception is shown with the
+                // name of the stage that threw, then the close below gives Cancel or Abort.
+                // Six matches the six EndStage calls below, so the bar is full when every stage
                 // has run.
                 pbLoading.Maximum = 6;
                 pbLoading.Step = 1;
                 pbLoading.Value = 0;
-                cbLoadCompressed.CheckState = CheckState.Indeterminate;
-                Application.DoEvents();
+                // Each stage stops before it starts once a close has requested an abort.
+                if (BeginStage(cbLoadCompressed) == false) { return; }
                 Program.GaldaVan.LoadData();
-                cbLoadCompressed.CheckState = CheckState.Checked;
-                pbLoading.PerformStep();
-                cbStarSystems.CheckState = CheckState.Indeterminate;
-                Application.DoEvents();
+                EndStage(false);
+                if (BeginStage(cbStarSystems) == false) { return; }
                 Program.GaldaVan.NetLogParser.ScanNetLogs(Program.GaldaVan.Settings.EliteLogFolder);
                 Application.DoEvents();
                 Program.GaldaVan.LoadBlacklist();
@@ -82,50 +124,22 @@
                 // If the star-system stage logged new errors, its box is still checked when more
                 // than 20000 systems were loaded. Otherwise it stays indeterminate to show an
                 // incomplete load.
-                if (Program.GaldaVan.LoadingErrors.Count > nLastErrorCount)
-                {
-                    if(Program.GaldaVan.StarSystems.Count > 20000)
-                    {
-                        cbStarSystems.CheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        cbStarSystems.CheckState = CheckState.Indeterminate;
-                    }
-                    nLastErrorCount = Program.GaldaVan.LoadingErrors.Count;
-                }
-                else
-                {
-                    cbStarSystems.CheckState = CheckState.Checked;
-                }
-                pbLoading.PerformStep();
-                cbCsvData.CheckState = CheckState.Indeterminate;
-                Application.DoEvents();
-                // Stops before the next stage once a close has requested an abort.
-                if (bAbort) { return; }
+                EndStage(Program.GaldaVan.StarSystems.Count > 20000);
+                if (BeginStage(cbCsvData) == false) { return; }
                 Program.GaldaVan.LoadBpcCommodityData(ref bAbort);
                 Program.GaldaVan.LoadTradeDangerousPrices(ref bAbort);
-                cbCsvData.CheckState = CheckState.Checked;
-                cbEddnData.CheckState = CheckState.Indeterminate;
-                pbLoading.PerformStep();
-                Application.DoEvents();
-                if (bAbort) { return; }
+                EndStage(false);
+                if (BeginStage(cbEddnData) == false) { return; }
                 Program.GaldaVan.LoadJsonStationData(ref bAbort);
-                cbEddnData.CheckState = CheckState.Checked;
-                cbConnectEddn.CheckState = CheckState.Indeterminate;
-                pbLoading.PerformStep();
-                Application.DoEvents();
-                if (bAbort) { return; }
+                EndStage(false);
+                if (BeginStage(cbConnectEddn) == false) { return; }
                 Program.GaldaVan.ConnectEddn();                
-                cbConnectEddn.CheckState = CheckState.Checked;
                 // Set before saving, so a close during the save does not abort.
                 bCompleted = true;
-                pbLoading.PerformStep();
-                cbSaveCompressed.CheckState = CheckState.Indeterminate;
-                Application.DoEvents();
+                EndStage(false);
+                if (BeginStage(cbSaveCompressed) == false) { return; }
                 Program.GaldaVan.SaveData();
-                cbSaveCompressed.CheckState = CheckState.Checked;
-                pbLoading.PerformStep();
+                EndStage(false);
                 // Removes the Update folder under the current directory and everything in it.
                 if (Directory.Exists("Update"))
                 {
@@ -138,7 +152,15 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.ToString(), "Exception Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string report = exception.ToString();
+                // Names the stage that threw and clears its box, so the failed stage stands out
+                // from the ones that finished, logged errors or never started.
+                if (currentStageBox != null)
+                {
+                    currentStageBox.CheckState = CheckState.Unchecked;
+                    report = string.Format("The stage \"{0}\" failed.{1}{1}{2}", currentStageBox.Text, Environment.NewLine, report);
+                }
+                MessageBox.Show(report, "Exception Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Wait a little for it to recognize a finished progress bar.
             Stopwatch watch = Stopwatch.StartNew();
